Copying a fill pattern from one material to another only makes sense when both materials live in the same document. If the base material comes from another document, its pattern ids are used as if they belonged to the target, so the target can end up with an unrelated pattern or a meaningless id. Both cut and surface patterns should arrive correctly, whichever document the caller passes, without duplicates piling up or existing patterns being altered. Within one document the materials should simply share the pattern. A pattern that cannot be carried over should leave the target with none.

An ElementId only has meaning inside the document that issued it. The mode-string version of kloonPattern ignores that. For "cut" it hands the base material's cut pattern id to the two-argument kloonPattern together with doc, and for anything else it writes the base material's surface pattern id onto the target as it is. Both are harmless when the two materials share a document, and both go wrong when they do not.

Take a base material whose surface pattern has id 1234 in its own document, and a target material in another one. Under the present lines the surface branch puts 1234 on the target. In the target's document 1234 may be a wall, a different pattern or nothing at all. Whether Revit refuses the assignment or accepts it, the target does not get the intended pattern, except by coincidence.

The cut branch fails in a less obvious way. The two-argument method looks up 1234 in doc and creates the copy in doc as well. If doc is the target's document, the lookup runs in the wrong place: when 1234 is not a fill pattern there, the cast gives null, the GetFillPattern call throws, the catch swallows it and 1234 comes back. If doc is the base material's document, the lookup works, but any new element lands in the wrong document and its id is again foreign to the target. No value of doc makes one argument serve both ends.

Both documents are already known, because each material carries its own. I therefore take the source from basisMateriaal.Document and the destination from doelMateriaal.Document. The doc parameter stays in the signature so existing calls compile, but it no longer decides anything. That also keeps the surface branch indifferent to what is passed for doc, as it is today. The header comment already admits that two other wrappers ignore their Document argument, so I extend that remark.

The transfer itself becomes a public overload that takes a source document, a destination document and the pattern id, and both branches go through it. I considered widening the two-argument method, but its contract is to look up and create within a single document and to return the original id on failure. Other code may rely on that, and its fallback is exactly wrong between documents. It keeps its behaviour, and I only add a comment pointing to the overload for the other case.

When source and destination are the same document, the overload returns the id unchanged. For surface patterns that is precisely the present result. For cut patterns it means no attempt is made to create a second element. That attempt probably fails today anyway, since the copy carries the same name as the pattern it is made from and Revit expects fill pattern names to be unique, so the fallback id is most likely what callers already receive. I prefer making the sharing explicit over reaching it through a swallowed exception.

Between documents, the first step after resolving the source pattern is to look for an equal one in the destination. Without that, every imported material would try to create its own copy. A match on name alone is not enough, because two documents can use one name for different hatches. The comparison therefore looks at target, host orientation and every fill grid: angle, origin, offset, shift and segments.

Grid values are doubles, so exact equality would be fragile. I use a tolerance of 0.000001 for all of them, in Revit's internal units of feet and radians. That is far below any visible difference in a hatch. Grids are compared in order, so a pattern with the same lines listed differently counts as different. The price of such a miss is one extra pattern element, whereas a false match would give the material the wrong hatch, so I accept the stricter side.

If several patterns are equal, the one with the source's name wins; otherwise the first equal one is used whatever it is called. That second rule matters for repeated runs. Suppose the source has "Steen" with a grid offset of 0.25 and the destination already has a "Steen" with offset 0.5. The first transfer finds no equal pattern, sees the name is taken and creates "Steen 2". The next transfer finds "Steen 2" equal and reuses it, so no "Steen 3" appears and the existing "Steen" is never touched.

The free name is sought among patterns with the same FillPatternTarget, since as far as I know Revit keeps drafting and model patterns apart by name. I compare names without regard to case. That may add a number where Revit would have accepted the name, but it avoids a refused creation if Revit treats the two spellings as one.

Solid fill needs separate treatment. It has no grids to copy, so rebuilding it from grids would give an empty pattern instead of a solid one. Two solid fills are always considered equal, and a document normally contains one, so the search should find it. Should there be none, the overload reports that it has no pattern to give and does not create something that merely shares the name.

Failure also needs a different answer between documents. Returning the source id would bring back the original fault, so a missing source pattern or an exception during creation yields ElementId.InvalidElementId, which leaves the target material without a pattern. In the first example, an id 1234 that resolves to no pattern in its own document now gives the target no pattern, where the present lines would give it 1234. An invalid id on the base material still passes straight through.

For a new element I build a fresh FillPattern with the chosen name, the source's target and orientation, and its grids, instead of renaming the object obtained from the source element. That leaves no doubt about the source document staying unmodified. Creation needs an open transaction on the destination, but assigning the pattern to the target material needs that already, so callers take on no new obligation.

Tests need a running Revit with two documents. They should pin down that surface and cut both yield an id that resolves to an equal pattern in the target's document, whichever document is passed as doc, and that a second transfer adds no element. The name clash should give a numbered pattern and leave the old one intact, solid fill should map to the destination's solid fill, and two materials in one document should end up with the same id. It is also worth checking that the FillPattern constructor accepts the orientation of drafting patterns as read from the source.

@@ -1,9 +1,11 @@
 /*
  * Thin static wrappers around Revit API calls for geometry creation, element deletion, type
  * collection, unit conversion and material fill patterns, giving callers one set of names. Most
- * methods pass their arguments straight through, and createLineBound and createArc do not use
- * their Document argument. Deletion, unit conversion and pattern cloning catch exceptions and fall
- * back to a failure result or the input value instead of throwing.
+ * methods pass their arguments straight through. createLineBound, createArc and the kloonPattern
+ * that takes two materials do not use their Document argument. Deletion, unit conversion and
+ * pattern cloning catch exceptions and fall back to a failure result or the input value instead of
+ * throwing. Patterns can be carried from one document to another; an equal pattern that the
+ * destination already has is reused.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -21,6 +23,11 @@
         /// other name is an alias of one of them, so Tweede and End both give 1.
         /// </summary>
         public enum Eindpunt { kStartpunt = 0, kEindpunt = 1, Start = kStartpunt, Begin = kStartpunt, Eerste = kStartpunt, End = kEindpunt, Einde = kEindpunt, Tweede = kEindpunt, Eind = kEindpunt, start = kStartpunt, end = kEindpunt };
+
+        /// <summary>
+        /// Largest difference at which two fill grid values (feet or radians) still count as equal.
+        /// </summary>
+        private const double patternTolerantie = 0.000001;
 
         public RevitVersieOndersteuning()
         {
@@ -157,6 +164,62 @@
             ElementId id = mat.getMaterialSurfacePatternID();
             return mat.Document.GetElement(id) as FillPatternElement;
         }
+        /// <summary>
+        /// Looks in doel for a pattern that draws the same as patroon. One that also has the same
+        /// name is preferred; otherwise the first equal one is returned, or null if there is none.
+        /// </summary>
+        private static FillPatternElement zoekGelijkPattern(Document doel, FillPattern patroon)
+        {
+            FillPatternElement gelijke = null;
+            foreach (Element el in new FilteredElementCollector(doel).OfClass(typeof(FillPatternElement)))
+            {
+                FillPatternElement kandidaat = el as FillPatternElement;
+                if (kandidaat == null) { continue; }
+                FillPattern ander = kandidaat.GetFillPattern();
+                if (!isGelijkPattern(patroon, ander)) { continue; }
+                if (ander.Name == patroon.Name) { return kandidaat; }
+                if (gelijke == null) { gelijke = kandidaat; }
+            }
+            return gelijke;
+        }
+        /// <summary>
+        /// Compares what the patterns draw, not their names. Solid fills have no grids and are
+        /// always equal to each other.
+        /// </summary>
+        private static bool isGelijkPattern(FillPattern a, FillPattern b)
+        {
+            if (a.IsSolidFill || b.IsSolidFill) { return a.IsSolidFill && b.IsSolidFill; }
+            if (a.Target != b.Target) { return false; }
+            if (a.HostOrientation != b.HostOrientation) { return false; }
+            IList<FillGrid> gridsA = a.GetFillGrids();
+            IList<FillGrid> gridsB = b.GetFillGrids();
+            if (gridsA.Count != gridsB.Count) { return false; }
+            for (int i = 0; i < gridsA.Count; i++)
+            {
+                if (!isGelijkGrid(gridsA[i], gridsB[i])) { return false; }
+            }
+            return true;
+        }
+        private static bool isGelijkGrid(FillGrid a, FillGrid b)
+        {
+            if (!bijnaGelijk(a.Angle, b.Angle)) { return false; }
+            if (!bijnaGelijk(a.Offset, b.Offset)) { return false; }
+            if (!bijnaGelijk(a.Shift, b.Shift)) { return false; }
+            if (!bijnaGelijk(a.Origin.U, b.Origin.U)) { return false; }
+            if (!bijnaGelijk(a.Origin.V, b.Origin.V)) { return false; }
+            IList<double> segmentenA = a.GetSegments();
+            IList<double> segmentenB = b.GetSegments();
+            if (segmentenA.Count != segmentenB.Count) { return false; }
+            for (int i = 0; i < segmentenA.Count; i++)
+            {
+                if (!bijnaGelijk(segmentenA[i], segmentenB[i])) { return false; }
+            }
+            return true;
+        }
+        private static bool bijnaGelijk(double a, double b)
+        {
+            return Math.Abs(a - b) <= patternTolerantie;
+        }
         public static Level getLevelOfElement(Element el)
         {
             ElementId id = el.LevelId;
@@ -188,23 +251,26 @@
 
         public static void kloonPattern(string wie, Document doc, Material doelMateriaal, Material basisMateriaal)
         {
-            // The mode string is compared case-insensitively, so "Cut" clones the cut pattern into
-            // a new element. Any other string assigns the base material's surface pattern id to
-            // the target as it is, without a copy.
+            // The mode string is compared case-insensitively, so "Cut" handles the cut pattern.
+            // Any other string handles the surface pattern. An id only has meaning in its own
+            // document, so both documents are taken from the materials and doc is not used.
+            Document bron = basisMateriaal.Document;
+            Document doel = doelMateriaal.Document;
             if (String.Compare(wie, "cut", true) == 0)
             {
-                ExtensionMethods.setMaterialCutPatternID(ref doelMateriaal, kloonPattern(doc, basisMateriaal.getMaterialCutPatternID()));
+                ExtensionMethods.setMaterialCutPatternID(ref doelMateriaal, kloonPattern(bron, doel, basisMateriaal.getMaterialCutPatternID()));
             }
             else
             {
-                ExtensionMethods.setMaterialSurfacePatternID(ref doelMateriaal, basisMateriaal.getMaterialSurfacePatternID());
+                ExtensionMethods.setMaterialSurfacePatternID(ref doelMateriaal, kloonPattern(bron, doel, basisMateriaal.getMaterialSurfacePatternID()));
             }
         }
         public static ElementId kloonPattern(Document doc, ElementId patternId)
         {
             // The invalid id passes straight through. Otherwise a new FillPatternElement is built
             // from the source's pattern and its id is returned; if the lookup or creation throws,
-            // the original id is returned instead.
+            // the original id is returned instead. Lookup and creation both happen in doc; for a
+            // pattern from another document, use the overload that takes two documents.
             if (ElementId.InvalidElementId == patternId) { return patternId; }
             try
             {
@@ -214,5 +280,54 @@
             catch (Exception) {}
             return patternId;
         }
+        /// <summary>
+        /// Gives the id in doel of a pattern equal to the one patternId points to in bron. Within
+        /// one document that is patternId itself. Otherwise an equal pattern in doel is reused, or
+        /// a new one is created, which needs an open transaction on doel. If that fails the result
+        /// is the invalid id, because the id from bron means nothing in doel.
+        /// </summary>
+        public static ElementId kloonPattern(Document bron, Document doel, ElementId patternId)
+        {
+            if (ElementId.InvalidElementId == patternId) { return patternId; }
+            if (bron.Equals(doel)) { return patternId; }
+            try
+            {
+                FillPatternElement FPE = bron.GetElement(patternId) as FillPatternElement;
+                if (FPE == null) { return ElementId.InvalidElementId; }
+                FillPattern patroon = FPE.GetFillPattern();
+                FillPatternElement bestaand = zoekGelijkPattern(doel, patroon);
+                if (bestaand != null) { return bestaand.Id; }
+                // A solid fill has no grids, so it cannot be rebuilt from them.
+                if (patroon.IsSolidFill) { return ElementId.InvalidElementId; }
+                FillPattern kopie = new FillPattern(vrijePatternNaam(doel, patroon), patroon.Target, patroon.HostOrientation);
+                kopie.SetFillGrids(patroon.GetFillGrids());
+                return FillPatternElement.Create(doel, kopie).Id;
+            }
+            catch (Exception) { }
+            return ElementId.InvalidElementId;
+        }
+        /// <summary>
+        /// Returns the name of patroon, or that name with the first free number from 2 upwards when
+        /// doel already has a pattern of the same target type with that name.
+        /// </summary>
+        private static string vrijePatternNaam(Document doel, FillPattern patroon)
+        {
+            HashSet<string> bezet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Element el in new FilteredElementCollector(doel).OfClass(typeof(FillPatternElement)))
+            {
+                FillPatternElement FPE = el as FillPatternElement;
+                if (FPE == null) { continue; }
+                FillPattern ander = FPE.GetFillPattern();
+                if (ander.Target == patroon.Target) { bezet.Add(ander.Name); }
+            }
+            string naam = patroon.Name;
+            int volgnummer = 2;
+            while (bezet.Contains(naam))
+            {
+                naam = patroon.Name + " " + volgnummer;
+                volgnummer++;
+            }
+            return naam;
+        }
     }
 }
